The file list can only be ordered by one column. Whenever two entries are equal in that column, the order between them is always by ascending name, and a caller has no say in it. Sorting by type, for example, cannot show the newest file of each type first.

Let a caller optionally choose a second column, with its own direction, to order entries that tie in the first. Name stays the last resort after that, and entries without a size still come last when either column is size. Callers that choose no second column must get exactly today's order.

The comparer takes one column and one direction, and everything past that is fixed. In `Compare`, when `result` is 0 and the column is not `Name`, it returns `NaturalCompare(x.Name, y.Name)`. `CompareSize` does the same in two places of its own: for two equal sizes and for two missing ones. So there are three spots that decide what a tie means, and all three give the same hard-wired answer.

That answer is reasonable as a default but weak for columns with few distinct values. A type column groups many files under one key, so most of the visible order inside a group comes from the tie rule and not from the chosen column. Someone who wants the newest or largest file within each type cannot express that, because the constructor accepts only `column`, `descending` and `typeName`.

I want a second column that is consulted only when the first gives zero, with its own direction, and the name after that. The separate direction matters: types ascending with dates descending is probably the most common wish, and reusing `_descending` for both would rule it out. The name fallback stays ascending, as the present comment on ties says it is not flipped.

One alternative is to let callers chain two comparers with `Order` and `ThenBy`. That does not work with the class as it stands, because a comparer for the first column already settles ties by name and hardly ever returns zero. The second comparer would almost never run. Callers that need a single comparer object would also have to write the chaining themselves. A list of any number of columns is the other option, but it is more machinery than the need justifies.

To apply the same comparison twice, I need it free of the fields `_column` and `_descending`. So the switch moves into a private `CompareBy` that receives the column and the direction and returns zero when that column cannot separate the pair. `Compare` keeps what belongs to the whole ordering: the null checks, the directory rule, the sequence of columns and the final name comparison. The three name fallbacks become one.

`CompareSize` has to change for the same reason. Today it returns a name comparison for a tie, so a second column would never be reached after a size sort. It now returns 0 for equal sizes and for two missing sizes, and takes the direction as an argument. With no instance state left in it, it can be static. The cases where exactly one size is missing stay as they are, returning 1 or -1 without looking at the direction, so an entry without a size still goes last.

That last point is why `CompareBy` hands size off before the general switch. If size went through the closing `descending ? -result : result`, a missing size would move to the front in a descending sort. Keeping the special case inside the shared helper means the rule also holds when size is the second column, with no extra code for it.

The directory rule depends on the first column only. Today a size sort returns before the `IsDirectory` check, and every other column goes through it. I fold that into one condition on `_column`. With type first and size second, directories still come before files. With size first, directories and files remain mixed, and a second column compares them by its own key without bringing the directory rule back.

Take two files of the same type, alpha.txt modified on 5 January and beta.txt modified on 1 March of the same year. Sorting by type ascending gives a zero result today, and the name comparison puts alpha.txt first. With `ModifiedAt` as the second column, descending, the type still gives zero, the date comparison is negative for alpha against beta, the direction flips it to positive, and beta.txt comes first. Without a second column, the new lines reach the name comparison and alpha.txt stays first.

For size, take b.log and a.log, both 2048 bytes, sorted descending. The present code returns the name comparison from inside `CompareSize`, so a.log comes first. The new `CompareSize` returns 0, and with no second column `Compare` falls to the name and again places a.log first. When size is second and descending, a 10 byte file against one without a size gives -1, so the sized file leads, just as it would with size as the first column.

Compatibility rests on both new parameters being optional and placed after `typeName`. The main window builds its comparer with a column, a direction and a type-name function, and the tests pass only the first two, so both still compile and get the present order. When sorting by `Name` a tie now runs `NaturalCompare` a second time, but that returns 0 again. Repeating the first column as the second is harmless too, since it can only give zero. An undefined value as the second column throws the existing `UnreachableException`, though only once a tie reaches it.

Tests should pin down a type sort with dates descending inside each type, a size sort whose equal and missing sizes are settled by the second column, and size as a descending second column keeping entries without a size last. One more case should tie in both columns and expect ascending name even with both directions descending. A comparison with and without a second column on data free of ties should give identical orders. The window does not offer the choice yet; that would be separate work on its side.

@@ -1,18 +1,33 @@
 /*
  * Orders file entries by a chosen column and direction. Names use a natural order in which runs of
  * digits compare by numeric value. Directories go before files except when sorting by size, and
- * equal keys fall back to the name.
+ * equal keys are settled by an optional second column and then by the name.
  */
 using System.Diagnostics;
 
 namespace DALSARIO.Explorer.Core.FileSystem;
 
+/// <summary>
+/// Compares by one column, then by an optional second one, and at last by ascending name.
+/// </summary>
+/// <param name="column">The column that decides first.</param>
+/// <param name="descending">Reverses the order of <paramref name="column"/>.</param>
+/// <param name="typeName">Supplies the text for the type column, in place of the extension.</param>
+/// <param name="thenBy">
+/// The column for entries that are equal in <paramref name="column"/>. Without it, such entries go
+/// by name straight away.
+/// </param>
+/// <param name="thenByDescending">Reverses the order of <paramref name="thenBy"/> only.</param>
 public sealed class FileEntryComparer(FileEntryColumn column, bool descending,
-                                      Func<FileEntry, string>? typeName = null): IComparer<FileEntry>
+                                      Func<FileEntry, string>? typeName = null,
+                                      FileEntryColumn? thenBy = null,
+                                      bool thenByDescending = false): IComparer<FileEntry>
 {
-    private readonly FileEntryColumn             _column     = column;
-    private readonly bool                        _descending = descending;
-    private readonly Func<FileEntry, string>?    _typeName   = typeName;
+    private readonly FileEntryColumn             _column           = column;
+    private readonly bool                        _descending       = descending;
+    private readonly Func<FileEntry, string>?    _typeName         = typeName;
+    private readonly FileEntryColumn?            _thenBy           = thenBy;
+    private readonly bool                        _thenByDescending = thenByDescending;
 
     public int Compare(FileEntry? x, FileEntry? y)
     {
@@ -25,14 +40,29 @@
         if(y is null)
             return 1;
 
-        // Size sorting skips the directory-first rule and handles missing sizes itself.
-        if(_column is FileEntryColumn.Size)
-            return CompareSize(x, y);
-
-        if(x.IsDirectory != y.IsDirectory)
+        // Size sorting skips the directory-first rule. Only the first column matters here.
+        if(_column is not FileEntryColumn.Size && x.IsDirectory != y.IsDirectory)
             return x.IsDirectory ? -1 : 1;
 
-        int result = _column switch
+        int result = CompareBy(_column, _descending, x, y);
+        if(result == 0 && _thenBy is { } second)
+            result = CompareBy(second, _thenByDescending, x, y);
+
+        // Remaining ties fall back to ascending name order, whatever the two directions are.
+        return result == 0 ? NaturalCompare(x.Name, y.Name) : result;
+    }
+
+    /// <summary>
+    /// Compares by a single column in the given direction. Zero means that this column cannot tell
+    /// the two entries apart.
+    /// </summary>
+    private int CompareBy(FileEntryColumn column, bool descending, FileEntry x, FileEntry y)
+    {
+        // Missing sizes stay last in either direction, so size applies the direction itself.
+        if(column is FileEntryColumn.Size)
+            return CompareSize(x, y, descending);
+
+        int result = column switch
         {
             FileEntryColumn.Name       => NaturalCompare(x.Name, y.Name),
             FileEntryColumn.ModifiedAt => x.ModifiedAt.CompareTo(y.ModifiedAt),
@@ -42,32 +72,23 @@
             var other                  => throw new UnreachableException($"Unbekannte Spalte {other}."),
         };
 
-        // Ties fall back to ascending name order, and this return is not flipped by descending.
-        if(result == 0 && _column is not FileEntryColumn.Name)
-            return NaturalCompare(x.Name, y.Name);
-
-        return _descending ? -result : result;
+        return descending ? -result : result;
     }
 
     /// <summary>
     /// Entries without a size go after all sized ones in either direction. Only the size difference
-    /// itself is reversed when descending, while equal or both-missing sizes order by name
-    /// ascending.
+    /// itself is reversed when descending, while equal or both-missing sizes give zero and leave
+    /// the order to the caller.
     /// </summary>
-    private int CompareSize(FileEntry x, FileEntry y)
+    private static int CompareSize(FileEntry x, FileEntry y, bool descending)
     {
         switch(x.Size, y.Size)
         {
             case (long size1, long size2):
                 int result = size1.CompareTo(size2);
-                return result switch
-                {
-                    0               => NaturalCompare(x.Name, y.Name),
-                    _ when !_descending => result,
-                    _                   => -result,
-                };
+                return descending ? -result : result;
             case (null, null):
-                return NaturalCompare(x.Name, y.Name);
+                return 0;
             case (null, _):
                 return x.Size is null ? 1 : -1;
             default:
